Editing the player name with the on-screen keyboard is fragile. Whatever the keyboard holds is saved on every frame, even after the keyboard has closed. Cancelling the keyboard keeps the half-typed name instead of going back to the old one. Clearing the box saves an empty name, so the next launch silently hands out a fresh guest name.

Wanted behaviour:
- Cancelling the keyboard restores the name from before the edit.
- Confirming an empty or whitespace-only name keeps the previous name.
- Nothing is copied or saved once the keyboard has closed.
- A blank name already stored is treated like no name at startup.

Today the name box works like this. A tap on the collider called "textBox" calls TouchScreenKeyboard.Open with the current guest name and stores the result in the keyboard field. From then on, every Update does the same work while keyboard is non-null:
- copies keyboard.text into guestNameText;
- writes it to PlayerPrefs under "PlayerName0";
- assigns it to VariableKeeper.Instance.playerName0;
- refreshes both FacebookRelated profile texts with the 20-character display rule.

Nothing ever sets keyboard back to null. After the first edit the menu keeps rewriting the same PlayerPrefs key on every frame for as long as the scene lives.

That loop has no notion of how the edit ended. If the player types "Bob" over "Guest_4821" and then dismisses the keyboard with cancel, "Bob" has already been saved frame by frame and stays. If the player clears the box and confirms, the empty string is saved. Awake treats an empty "PlayerName0" as "no name yet", so the next launch generates a brand new "Guest_xxxx" and the old identity is lost. A name made only of spaces is worse: it is not empty, so Awake accepts it and the profile texts show nothing readable.

The outcome I want has four parts:
- The live preview while typing stays.
- Cancel puts back the name the player had when the keyboard opened.
- Confirming a blank name also puts that name back.
- Once the keyboard reports it is finished, the field is released so Update stops touching PlayerPrefs.

Awake should also treat a stored whitespace-only name the same as a missing one, so a blank name saved by the current code heals itself on the next start.

To restore anything, I need the name as it was when editing began. A new private string field captures VariableKeeper.Instance.playerName0 in the "textBox" branch, just before the keyboard opens. I only capture it when keyboard is null. A second tap on the box while the keyboard is still open must not overwrite the remembered name with a half-typed one.

For detecting the end of the edit I use keyboard.done and keyboard.wasCanceled. They exist on the TouchScreenKeyboard API this code base is built against; the file already uses calls of the same era, such as Transform.FindChild. I considered also ending the edit when keyboard.active turns false. On some platforms active may not be true yet on the very first frame after Open, and that would end the edit before the player typed anything. So done and wasCanceled are the only exits. On platforms with no touch keyboard, neither flag ever turns true. There the loop behaves as it does today, copying unchanged text, which is harmless.

While the keyboard is open, the typed text always goes into guestNameText so the player sees what they type. It is saved and copied into the profile texts only when it is not blank after trimming. A blank intermediate state therefore never reaches PlayerPrefs. When done arrives with blank text, the remembered name is saved again. When wasCanceled arrives, the remembered name is saved again whatever the text is. In both cases keyboard becomes null.

I re-save on cancel, rather than just stopping, because non-blank intermediate names were already written while typing. For example, typing "Bob" over "Guest_4821" writes "B", "Bo" and "Bob". Cancelling must undo those writes.

The same four steps now appear in several places: set guestNameText, write "PlayerName0", set playerName0, apply the display rule to both profile texts. The truncation rule alone is repeated in the guest branch of Awake, the stored-name branch, the login check and the Update loop.

I am adding two small private helpers:
- One applies the display rule to the profile texts.
- One performs the full save of a name.

The restore path needs the full save in two separate cases, so a helper is the natural shape. Once it exists, using it in Awake's guest branch is natural, since that branch already does exactly those steps in the same order: text, PlayerPrefs, VariableKeeper, profile texts. Awake's stored-name branch and the login check only need the display part, so they call the smaller helper. They do not write PlayerPrefs, which they never did.

The comment explaining the 20-character rule moves onto the display helper. Its meaning does not change: longer than 20 characters shows the first 19 plus ".", and exactly 20 is shown in full.

Awake's test changes from comparing the stored string to string.Empty to comparing its trimmed form. A missing key still reads as empty and still produces a guest name in 1000..9998. A stored " " now also produces a guest name, where today it would be loaded as is. This is the one startup difference a player could notice, and it only affects saves that hold a blank name.

Some comments become false and must be mended:
- The doc comment on the keyboard field says Update copies the text "from then on". It now copies until the keyboard is finished or cancelled.
- The comment in the "textBox" branch says the text is saved on every frame.
- The comment over the Update block describes saving on every frame as long as the object exists.

All three get rewritten to the new lifecycle. The login comment stays accurate.

Worked examples:
- Start with "Guest_4821", open the keyboard, delete everything, press done. Today PlayerPrefs ends up with "", and the next Awake replaces the name with a random guest name. Under the new lines the blank states are only shown in the box. On done, SavePlayerName("Guest_4821") runs and the key holds "Guest_4821" again.
- Start with "Guest_4821", type "Bob", then cancel. Today "Bob" is stored. Under the new lines "Bob" is stored while typing, then replaced by "Guest_4821" on cancel, and keyboard is cleared.
- A confirmed 25-character name still displays as its first 19 characters plus "." in both profile texts.

Callers elsewhere keep working. The play and arena flows only read VariableKeeper.Instance.playerName0, and it is still set on every saved change. OppenentFinder sets touchesActive and does not touch the keyboard. The PlayerPrefs key "PlayerName0" and its plain string format are unchanged, so existing saves load as before except for blank ones.

A test should pin down several cases:
- Cancel after typing restores the original name in guestNameText, PlayerPrefs and VariableKeeper.
- Done with an empty or space-only text restores the original name.
- Done with a valid name keeps it.
- After either exit, later frames do not write PlayerPrefs.
- Awake with a stored "   " generates a guest name.
- The 20/21-character boundary of the display rule still holds.

@@ -132,10 +132,16 @@
 	public int [] teamColorIndexes = { 0, 2 };
 
 	/// <summary>
-	/// Becomes non-null when the name box is tapped; from then on Update copies its text every
-	/// frame.
+	/// Becomes non-null when the name box is tapped; Update copies its text every frame until the
+	/// keyboard is finished or cancelled, and then clears it.
 	/// </summary>
 	TouchScreenKeyboard keyboard;
+
+	/// <summary>
+	/// The player name at the moment the keyboard opened. It is put back when the edit is
+	/// cancelled or ends with a blank name.
+	/// </summary>
+	private string nameBeforeEditing;
 
 	void Awake()
 	{
@@ -165,57 +171,25 @@
         coinText.text = PlayerPrefs.GetInt("Coin").ToString();
 
 		// With no saved name, a guest name is generated. Int Random.Range excludes its maximum, so
-		// the number falls in 1000..9998, giving a name such as "Guest_4821".
-		if (PlayerPrefs.GetString("PlayerName0") == string.Empty)
-		{
-			guestNameText.text = "Guest_" + UnityEngine.Random.Range(1000, 9999);
-			PlayerPrefs.SetString("PlayerName0", guestNameText.text);
-			VariableKeeper.Instance.playerName0 = guestNameText.text;
-
-			// Names longer than 20 characters are shown as their first 19 characters plus ".", so
-			// a 25-character name displays as 20 characters. A name of exactly 20 characters is
-			// shown in full.
-			if (VariableKeeper.Instance.playerName0.Length > 20)
-			{
-				FacebookRelated.Instance.profileText.text = VariableKeeper.Instance.playerName0.Substring(0, 19) + ".";
-                FacebookRelated.Instance.profileText2.text = VariableKeeper.Instance.playerName0.Substring(0, 19) + ".";
-			} else
-			{
-				FacebookRelated.Instance.profileText.text = VariableKeeper.Instance.playerName0;
-                FacebookRelated.Instance.profileText2.text = VariableKeeper.Instance.playerName0;
-			}
+		// the number falls in 1000..9998, giving a name such as "Guest_4821". A stored name made
+		// only of whitespace counts as no name.
+		if (PlayerPrefs.GetString("PlayerName0").Trim() == string.Empty)
+		{
+			SavePlayerName("Guest_" + UnityEngine.Random.Range(1000, 9999));
 		}
 		else
 		{
 			VariableKeeper.Instance.playerName0 = PlayerPrefs.GetString("PlayerName0");
 			guestNameText.text = VariableKeeper.Instance.playerName0;
 
-			if (VariableKeeper.Instance.playerName0.Length > 20)
-			{
-				FacebookRelated.Instance.profileText.text = VariableKeeper.Instance.playerName0.Substring(0, 19) + ".";
-				FacebookRelated.Instance.profileText2.text = VariableKeeper.Instance.playerName0.Substring(0, 19) + ".";
-			}
-			else
-			{
-				FacebookRelated.Instance.profileText.text = VariableKeeper.Instance.playerName0;
-				FacebookRelated.Instance.profileText2.text = VariableKeeper.Instance.playerName0;
-			}
+			ShowProfileName(VariableKeeper.Instance.playerName0);
 		}
 
 		// When the login flag is 0 or absent, both profile texts are set from the local name using
 		// the same 20-character rule.
 		if(PlayerPrefs.GetInt("FacebookLogedIn", 0) == 0)
 		{
-			if (VariableKeeper.Instance.playerName0.Length > 20)
-			{
-				FacebookRelated.Instance.profileText.text = VariableKeeper.Instance.playerName0.Substring(0, 19) + ".";
-				FacebookRelated.Instance.profileText2.text = VariableKeeper.Instance.playerName0.Substring(0, 19) + ".";
-			}
-			else
-			{
-				FacebookRelated.Instance.profileText.text = VariableKeeper.Instance.playerName0;
-				FacebookRelated.Instance.profileText2.text = VariableKeeper.Instance.playerName0;
-			}
+			ShowProfileName(VariableKeeper.Instance.playerName0);
 		}
 
         // "Old" defaults to 2 only when the key is missing, so the random 0-or-1 split is drawn
@@ -597,8 +571,13 @@
 					}
 					else if (rayHit.collider.name == "textBox")
                     {
-                        // Opens the on-screen keyboard seeded with the current name. Update then
-                        // copies and saves its text on every frame.
+                        // Opens the on-screen keyboard seeded with the current name, and remembers
+                        // that name so a cancelled or blank edit can put it back. Update copies the
+                        // text while the keyboard stays open.
+                        if (keyboard == null)
+                        {
+                            nameBeforeEditing = VariableKeeper.Instance.playerName0;
+                        }
                         keyboard = TouchScreenKeyboard.Open(guestNameText.text);
 
 						GameAnalytics.NewDesignEvent("GuestNameChanged");
@@ -698,23 +677,39 @@
 			}
 		}
 
-		// While the keyboard object exists, its text is saved to PlayerPrefs and copied into the
-		// profile texts every frame, using the same 20-character display rule as Awake.
+		// While the keyboard is open, its text is shown in the name box every frame, and a
+		// non-blank name is saved and copied into the profile texts as it is typed. Cancelling
+		// restores the name from before the edit, and so does finishing with a blank name. Either
+		// way the keyboard is released, so nothing is copied after it closes.
 		if(keyboard != null)
 		{
-            guestNameText.text = keyboard.text;
-			PlayerPrefs.SetString("PlayerName0", guestNameText.text);
-			VariableKeeper.Instance.playerName0 = guestNameText.text;
-
-			if (VariableKeeper.Instance.playerName0.Length > 20)
-			{
-				FacebookRelated.Instance.profileText.text = VariableKeeper.Instance.playerName0.Substring(0, 19) + ".";
-				FacebookRelated.Instance.profileText2.text = VariableKeeper.Instance.playerName0.Substring(0, 19) + ".";
+			if (keyboard.wasCanceled)
+			{
+				SavePlayerName(nameBeforeEditing);
+				keyboard = null;
 			}
 			else
 			{
-				FacebookRelated.Instance.profileText.text = VariableKeeper.Instance.playerName0;
-				FacebookRelated.Instance.profileText2.text = VariableKeeper.Instance.playerName0;
+				string typedName = keyboard.text ?? string.Empty;
+				bool isBlank = typedName.Trim() == string.Empty;
+
+				if (isBlank)
+				{
+					guestNameText.text = typedName;
+				}
+				else
+				{
+					SavePlayerName(typedName);
+				}
+
+				if (keyboard.done)
+				{
+					if (isBlank)
+					{
+						SavePlayerName(nameBeforeEditing);
+					}
+					keyboard = null;
+				}
 			}
 		}
 
@@ -925,6 +920,38 @@
 		soundImlec.position = new Vector3(xValue, soundImlec.position.y, soundImlec.position.z);
 		soundBar.scale = new Vector3(value, 1, 1);
 		SoundManager.Instance.SetSoundVolume(value);
+	}
+
+	/// <summary>
+	/// Shows name in both profile texts. Names longer than 20 characters are shown as their first
+	/// 19 characters plus ".", so a 25-character name displays as 20 characters. A name of exactly
+	/// 20 characters is shown in full.
+	/// </summary>
+	private void ShowProfileName(string name)
+	{
+		if (name.Length > 20)
+		{
+			FacebookRelated.Instance.profileText.text = name.Substring(0, 19) + ".";
+			FacebookRelated.Instance.profileText2.text = name.Substring(0, 19) + ".";
+		}
+		else
+		{
+			FacebookRelated.Instance.profileText.text = name;
+			FacebookRelated.Instance.profileText2.text = name;
+		}
+	}
+
+	/// <summary>
+	/// Makes name the player's name: puts it in the name box, saves it under "PlayerName0", stores
+	/// it in VariableKeeper and refreshes the profile texts.
+	/// </summary>
+	private void SavePlayerName(string name)
+	{
+		guestNameText.text = name;
+		PlayerPrefs.SetString("PlayerName0", name);
+		VariableKeeper.Instance.playerName0 = name;
+
+		ShowProfileName(name);
 	}
 
 	/// <summary>
